When the same animal appears more than once in the list passed to Open, it still gets only one button, but the grid is centred as if every entry had its own cell. For example, a list with one animal repeated shifts the visible buttons half a cell or more off-centre. The grid should be centred on the buttons that are actually shown.

Open starts by hiding every entry of animalButtons. It then turns on the button at index value minus one for each entry of showAnimals and calls animalIconsGrid.Reposition. After that it moves the grid so the cells sit symmetrically around the origin. The offset is computed as minus cellWidth times showAnimals.Length, halved, plus half a cell. That formula assumes each element of showAnimals is one visible cell. It is not: SetActive( true ) on a button that is already active changes nothing, so a repeated animal adds nothing to the grid, yet it still raises showAnimals.Length. The grid then sits too far to the left by half a cell for each duplicate.

Here is a worked example with cellWidth 100. For showAnimals {2, 2, 3}, today's code gives x = -150 + 50 = -100. Only buttons 2 and 3 are on, so the two cells land at -100 and 0 instead of straddling the origin. If the offset is based on the two buttons actually shown, x = -100 + 50 = -50 and the cells sit at -50 and 50. For a list with no repeats, such as {1, 2, 3}, both ways count three and give -100, so well-formed callers see no difference.

I could deduplicate the array with Distinct before counting. I prefer to count the buttons whose gameObject is activeSelf after the activation loop, because that is exactly the set of cells the grid lays out. It also keeps the centring tied to what the window shows, not to how the caller phrased its request. System.Linq is already imported, so Count with a predicate over animalButtons is available without a new import. The product with cellWidth keeps the same shape as before, an integer count times the cell width. It is probable that the grid is set to skip inactive children when it repositions; the existing formula already relies on that.

Nothing else in Open needs to change for this. The selection still uses showAnimals[ 0 ], which is valid whether or not it is repeated. The inline comment with the worked example talks about "3 animals", and after this change it must speak of shown buttons instead. The file's header summary says Open "centres the grid", so I will state there that centring is based on the buttons shown and that a repeated animal still gets one button.

A test should open the window with a repeated animal and check the grid's localPosition.x against the count of distinct animals: with cellWidth 100 and {2, 2, 3}, it should be -50. A second case with {1, 2, 3} should still give -100, confirming that lists without repeats are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of animal buttons, marks one animal as selected and hands it to a caller when
- * confirmed. Open shows only the requested animals, centres the grid, selects the first shown
- * animal and opens the dialog with OnClickDialogButton as its handler. Button number 0 confirms,
+ * confirmed. Open shows only the requested animals (an animal listed twice still gets one
+ * button), centres the grid on the buttons actually shown, selects the first shown animal and
+ * opens the dialog with OnClickDialogButton as its handler. Button number 0 confirms,
  * and any other number selects the animal with that value.
  */
 using System;
@@ -76,10 +77,13 @@
 		animalIconsGrid.Reposition();
 		
 		// 表示するボタンの数に応じてグリッドがセンタリングされるように座標を調整
+		// An animal requested more than once still has only one button, so count the buttons that
+		// are actually shown instead of using showAnimals.Length.
+		int shownCount = animalButtons.Count( button => button.gameObject.activeSelf );
 		var pos = animalIconsGrid.transform.localPosition;
-		// Centres n cells on the origin: with cellWidth 100 and 3 animals, x = -150 + 50 = -100,
+		// Centres n cells on the origin: with cellWidth 100 and 3 shown buttons, x = -150 + 50 = -100,
 		// so the cells sit at -100, 0 and 100.
-		pos.x = -( animalIconsGrid.cellWidth * showAnimals.Length ) / 2 + animalIconsGrid.cellWidth / 2;
+		pos.x = -( animalIconsGrid.cellWidth * shownCount ) / 2 + animalIconsGrid.cellWidth / 2;
 		animalIconsGrid.transform.localPosition = pos;
 		
 		// 表示している動物達の先頭動物を選択中動物とする
